The insert/update/delete test assumes the row it inserts through the data source view gets id 5, so it quietly depends on how many products the sample script holds. It also never checks that the insert stored the values sent. The test should find the new row's real key and confirm the inserted values before it updates that row.

The generated-commands test inserts "Mate" at 6.10 through the data source view. It then builds `id` as a dictionary holding the fixed key 5, and both Update and Delete receive that dictionary. The check command is also hard-coded to `WHERE id = 5`. The comment admits this is an expectation, not something the test establishes. The key really depends on the auto-increment counter after the sample script runs. If a product is added to or removed from the script, the update and delete go to the wrong row or to no row. The test then fails with a misleading "Yerba 6.30" mismatch instead of pointing at the real cause. Nothing ever confirms that the insert stored "Mate 6.10" either. An insert that wrote the wrong values would only show up indirectly, after the update had overwritten them.

The constructor rebuilds the database before every test, so the row just inserted is the one with the highest key. I will open the checking connection before the update and read `SELECT MAX(id) FROM product` after the insert. Looking the row up by name would break if the script ever contained a "Mate". The key goes through `Convert.ToInt32`, because the scalar's exact integer type depends on the provider. The dictionary for Update and Delete then uses the key that was read. The check command takes it as a `:id` parameter, in the same colon style the file already uses for `:price`.

With the current sample, `MAX(id)` is presumably 5, so the test addresses the same row as before. For example, if the script seeded six products, the old lines would update and delete row 5, an existing product, and still pass the CONCAT check, which reads that same row. The new lines would read 7 and work on the inserted row.

Because the check command now exists before the update, I can assert that it returns "Mate 6.10" right after the insert, which pins down the insert itself. The existing assertions stay as they are: "Yerba 6.30" after the update, and null after the delete. The update now runs inside the using block, which changes nothing about how the view executes it. The stale comment about id 5 is replaced.

@@ -185,14 +185,19 @@
       // The callback returns false whenever an error came, which leaves the error unhandled, so a
       // failed insert throws and fails the test.
       view.Insert(new Dictionary<string, string> { { "name", "Mate" }, { "price", "6.10" } }, (rows, error) => error == null);
-      // The test expects the inserted row to get id 5; update and delete both address the row by
-      // that key.
-      var id = new Dictionary<string, int> { { "id", 5 } };
-      view.Update(id, new Dictionary<string, string> { { "name", "Yerba" }, { "price", "6.30" } }, null, (rows, error) => error == null);
       using (var connection = new MySqlConnection(Connection))
       {
         connection.Open();
-        var check = new MySqlCommand("SELECT CONCAT(name, ' ', price) FROM product WHERE id = 5", connection);
+        // The new row's key is read back rather than assumed, so the test does not rest on how many
+        // products the sample script inserts; the row just inserted has the highest id.
+        var key = Convert.ToInt32(new MySqlCommand("SELECT MAX(id) FROM product", connection).ExecuteScalar());
+        // Update and delete both address the inserted row by that key.
+        var id = new Dictionary<string, int> { { "id", key } };
+        var check = new MySqlCommand("SELECT CONCAT(name, ' ', price) FROM product WHERE id = :id", connection);
+        check.Parameters.Add(new MySqlParameter("id", key));
+        // The row holds the inserted values before the update changes them.
+        Assert.Equal("Mate 6.10", check.ExecuteScalar());
+        view.Update(id, new Dictionary<string, string> { { "name", "Yerba" }, { "price", "6.30" } }, null, (rows, error) => error == null);
         // ExecuteScalar returns the CONCAT string, so the price is compared with its two decimals.
         Assert.Equal("Yerba 6.30", check.ExecuteScalar());
         view.Delete(id, null, (rows, error) => error == null);
